Towers can only choose targets by arrival order or by health. There is no way to make a tower go for the enemy nearest to it, or the one furthest away. The health orders are also written out twice, almost line for line, so every new order means another copy.

I want two distance-based orders for towers, nearest first and furthest first. They should follow the same rules as the health orders: ties go to the earlier arrival, and the angle is checked only on turret towers. Towers already set to an existing order must choose exactly as they do today.

GetTargets picks targets with one switch over shootOrder. The FirstIn and LastIn branches each walk inRange in their own direction. They stop once desired holds targetCount entries and keep only the enemies that pass CheckAngle. The Strongest and Weakest branches share a case label, then split into a nested switch that holds two near-identical selection sorts. Each pass scans a copy of inRange for the strictly highest or lowest Health, adds that enemy's transform and removes it from the copy. After the nested switch, currentTarget becomes desired[0]. Desired is filtered through CheckAngle only when turret is set, and then trimmed down to count.

So the ordering logic is tied to health. A distance order would need a third copy of the sort and the sentinel handling, with only the key swapped. That copy-paste structure is the awkward part, and it is also why nothing but health can rank enemies today. A nearest-first order is the natural next step for a tower defence game. A tower that always fires at whatever is about to reach it plays very differently from one that tracks the first arrival.

My plan is to split GetTargets into two steps. The first step turns inRange into a full list of transforms, best first for the chosen order. The second step sets currentTarget from the head of that list and takes up to count entries, applying CheckAngle where the order calls for it. The ranking step handles FirstIn and LastIn by copying inRange forwards or backwards, using inRange[i].GameObject.transform exactly as the present branches do. Every other order goes through one shared selection sort driven by a per-enemy float key. Strongest and Weakest use Health as the key, and the new Closest and Farthest use squared distance. Strongest and Farthest take the highest key first; Weakest and Closest take the lowest. The ranked orders keep using the enemy's .transform, which is the accessor the health branches use now. That keeps the transforms handed back to subclasses and TowerRotation the same as before.

I considered sorting the copy with List.Sort and a comparison. That sort is not stable, though, and the present code guarantees that ties go to the earlier entry because its comparison is strict. A tower whose enemies share a health value would start switching between them from call to call. So I keep repeated selection. The index starts at 0 and only moves on a strictly better key, so the earliest of equal entries still wins. I compute the keys once into a parallel list and remove from both lists together, instead of reading Health again on every pass. The values are the same within one call, so the result does not change.

For distance I measure from RangeTrigger.position, not the tower root. RangeTrigger carries the sphere collider whose radius changeRange sets, so "closest" means closest to the centre of the range the tower actually uses. I use sqrMagnitude because only the ordering matters, and squaring keeps the order of the plain distances.

The angle rule needs care. Today FirstIn and LastIn always call CheckAngle, while Strongest and Weakest only do so when turret is set. A tower without a turret on a health order treats every enemy in range as a candidate. The new orders rank by a key just like the health orders, so they get the same rule. The selection step then turns this into one condition: filter when the order is an arrival order or when a turret exists. Making the rule uniform would be tidier, but it would change which enemies some existing towers shoot, and the task asks for the opposite.

I also have to show that the single selection loop matches both old shapes. The arrival branches already break on desired.Count == count and skip enemies that fail the angle check, which is exactly the new loop. The ranked branches used to filter the whole list and then trim to count. Trimming after filtering keeps the first count survivors in rank order, which is the same set the new loop gathers when it stops at count. With a count of 0, both old shapes give an empty list, and the new loop breaks before adding anything, so that case still gives an empty list.

currentTarget keeps its old meaning for every order. It is the best-ranked enemy whether or not it passes CheckAngle. For FirstIn that is inRange[0], for LastIn the last entry, for the health orders the overall strongest or weakest, and for the new orders the nearest or furthest. The ranking step returns every enemy in range, so its head is exactly that enemy.

One edge worth keeping is an order value the switch does not know. That can happen if a stored int is out of range. The present switch has no default branch, so such a value returns an empty list and leaves currentTarget alone. I keep that: the ranking step returns an empty list for unknown values, and GetTargets returns its empty desired list before touching currentTarget. The null return for an empty inRange stays as it is. ReInitCheckRange already treats both null and an empty list as "nothing to shoot", so it needs no change.

ShootOrder is a serialized field, and Unity probably stores it as its int value in prefabs and scenes. Closest and Farthest therefore go after Weakest, so FirstIn through Weakest keep 0 to 3 and every tower set up so far keeps its order. I note that beside the enum so nobody later inserts a value in the middle. The private isRankedOrder helper sits next to the enum, and a future ranked order has to be added to the case labels in rankTargets and in the key function.

An example with today's health order: healths 30, 80, 50 in arrival order, Strongest and targetCount 2. Today the sort gives 80, 50, 30, currentTarget is the 80 enemy, and the list is trimmed to 80, 50. The new path builds keys 30, 80, 50, selects 80, then 50, then 30, and takes 80 and 50, with the same currentTarget. With healths 50, 50, 20 on Strongest, both versions put the first 50 before the second, because neither moves the index on an equal key.

A new case: three enemies whose distances from RangeTrigger are 4, 2 and 6 in arrival order, with Closest and targetCount 2 on a tower without a turret. The keys are 16, 4 and 36. The ranking is the 2, then the 4, then the 6 enemy, currentTarget is the 2 enemy, and the result holds the 2 and 4 enemies with no angle check. On a turret tower whose CheckAngle rejects the 2 enemy, currentTarget is still that enemy, but the list becomes the 4 and 6 enemies. Farthest on the first setup gives the 6 and 4 enemies, in that order.

Tests should pin down a few things. Each of the four existing orders returns the same lists and currentTarget as before, including health ties and count 0. The angle check applies to arrival orders even without a turret, and is skipped for the ranked orders when turret is unset. Closest and Farthest rank by distance from the range centre, with equal distances keeping arrival order. An out-of-range order value gives an empty list and leaves currentTarget untouched. One behaviour is not covered by those checks: a negative targetCount used to throw inside RemoveRange on the ranked orders, and now returns every candidate, as the arrival orders already did. That only matters for a broken config, so I will not add a guard for it.

@@ -4,7 +4,9 @@
  * repeatedly at the current level's shootDelay, which raises OnTargetsDetected, or raises
  * OnTargetsLost and stops repeating once the list is empty. Subclasses react through four empty
  * virtual hooks and call GetTargets, which picks up to targetCount targets by shootOrder and
- * CheckAngle. Per-level settings in Options are indexed by CurrentUpgradeLevel, which WasBuilt and
+ * CheckAngle. GetTargets first ranks every enemy in range for the order (by arrival, health or
+ * distance to the range centre) and then takes the best candidates that pass the angle rule.
+ * Per-level settings in Options are indexed by CurrentUpgradeLevel, which WasBuilt and
  * DestroyByVillager reset to 0, and built towers are registered with TowersManager.
  */
 using UnityEngine;
@@ -35,7 +37,7 @@
 
         [HideInInspector]
         public float lastShot; //The time, in seconds, since this tower last fired
-        public ShootOrder shootOrder; //Describes in what order the tower chooses his target
+        public ShootOrder shootOrder; //Describes in what order the tower chooses his target: by arrival, by health or by distance
 
         [HideInInspector]
         public Transform currentTarget;
@@ -200,152 +202,140 @@
                 return null;
             }
 
-            // Every branch stops at this many targets, and a count of 0 gives an empty list.
+            // Every order stops at this many targets, and a count of 0 gives an empty list.
             int count = Options[CurrentUpgradeLevel].targetCount;
 
             List<Transform> desired = new List<Transform>();
 
-            switch (shootOrder)
+            // All enemies in range, best first for the current order.
+            List<Transform> ranked = rankTargets(shootOrder);
+
+            // An order that rankTargets does not know ranks nobody; the list stays empty and
+            // currentTarget is left as it was.
+            if (ranked.Count == 0)
+            {
+                return desired;
+            }
+
+            // currentTarget is the best-ranked enemy whether or not it passes CheckAngle; only
+            // the returned list is filtered by angle.
+            currentTarget = ranked[0];
+
+            // Arrival orders always filter by angle. The ranked orders only do so on towers with a
+            // turret; without one, every enemy in range is a candidate.
+            bool filterByAngle = !isRankedOrder(shootOrder) || turret != null;
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (desired.Count == count)
+                {
+                    break;
+                }
+
+                Transform testTarget = ranked[i];
+
+                // Taking candidates in rank order keeps the best-ranked ones that pass the filter.
+                if (!filterByAngle || CheckAngle(testTarget))
+                {
+                    desired.Add(testTarget);
+                }
+            }
+
+            return desired;
+        }
+
+        protected virtual bool CheckAngle(Transform enemy)
+        {
+            // There is no restriction by default; ShootingTower narrows this to its firing cone.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the transforms of all enemies in range, best first for the given order. The
+        /// arrival orders keep the order of inRange (reversed for LastIn); the ranked orders sort
+        /// by rankKey. An unknown order gives an empty list.
+        /// </summary>
+        private List<Transform> rankTargets(ShootOrder order)
+        {
+            List<Transform> ranked = new List<Transform>(inRange.Count);
+
+            switch (order)
             {
                 case ShootOrder.FirstIn:
-                    // currentTarget is the oldest enemy in range whether or not it passes
-                    // CheckAngle; only the returned list is filtered by angle.
-                    currentTarget = inRange[0].GameObject.transform;
                     for (int i = 0; i < inRange.Count; i++)
                     {
-                        if (desired.Count == count)
-                        {
-                            break;
-                        }
-
-                        Transform testTarget = inRange[i].GameObject.transform;
-
-                        if (CheckAngle(testTarget))
-                        {
-                            desired.Add(testTarget);
-                        }
+                        ranked.Add(inRange[i].GameObject.transform);
                     }
                     break;
 
                 case ShootOrder.LastIn:
-                    currentTarget = inRange[inRange.Count - 1].GameObject.transform;
-                    for (int i = 0; i < inRange.Count; i++)
+                    // This walks inRange backwards, so the newest arrival comes first.
+                    for (int i = inRange.Count - 1; i >= 0; i--)
                     {
-                        if (desired.Count == count)
-                        {
-                            break;
-                        }
-
-                        // This walks inRange backwards, so the newest arrival is tried first.
-                        Transform testTarget = inRange[inRange.Count - i - 1].GameObject.transform;
-
-                        if (CheckAngle(testTarget))
-                        {
-                            desired.Add(testTarget);
-                        }
+                        ranked.Add(inRange[i].GameObject.transform);
                     }
                     break;
 
                 case ShootOrder.Strongest:
                 case ShootOrder.Weakest:
+                case ShootOrder.Closest:
+                case ShootOrder.Farthest:
                     // A copy is sorted by repeated selection: each pass takes the highest (or
-                    // lowest) Health from what remains, and ties go to the earlier entry because
-                    // the comparison is strict. Example: healths 30, 80, 50 with Strongest and
-                    // targetCount 2 give 80, 50, 30, trimmed to 80, 50.
-                    List<Enemy> ordererList = new List<Enemy>();
-
-                    for (int i = 0; i < inRange.Count; i++)
+                    // lowest) key from what remains, and ties go to the earlier entry because
+                    // the comparison is strict. Example: healths 30, 80, 50 with Strongest give
+                    // 80, 50, 30.
+                    List<Enemy> remaining = new List<Enemy>(inRange);
+                    List<float> keys = new List<float>(inRange.Count);
+
+                    for (int i = 0; i < remaining.Count; i++)
                     {
-                        ordererList.Add(inRange[i]);
+                        keys.Add(rankKey(order, remaining[i]));
                     }
 
-                    switch (shootOrder)
+                    bool highestFirst = order == ShootOrder.Strongest || order == ShootOrder.Farthest;
+
+                    while (remaining.Count > 0)
                     {
-                        case ShootOrder.Strongest:
-                            for (int i = 0; i < inRange.Count; i++)
+                        int index = 0;
+
+                        for (int j = 1; j < remaining.Count; j++)
+                        {
+                            if (highestFirst ? keys[j] > keys[index] : keys[j] < keys[index])
                             {
-                                float maxHealth = float.MinValue;
-                                Transform target = null;
-                                int index = 0;
-
-                                for (int j = 0; j < ordererList.Count; j++)
-                                {
-                                    float health = ordererList[j].Health;
-                                    if (health > maxHealth)
-                                    {
-                                        target = ordererList[j].transform;
-                                        maxHealth = health;
-                                        index = j;
-                                    }
-                                }
-
-                                desired.Add(target);
-                                ordererList.RemoveAt(index);
-                            }
-                            break;
-                        case ShootOrder.Weakest:
-                            for (int i = 0; i < inRange.Count; i++)
-                            {
-                                float minHealth = float.MaxValue;
-                                Transform target = null;
-                                int index = 0;
-
-                                for (int j = 0; j < ordererList.Count; j++)
-                                {
-                                    float health = ordererList[j].Health;
-                                    if (health < minHealth)
-                                    {
-                                        target = ordererList[j].transform;
-                                        minHealth = health;
-                                        index = j;
-                                    }
-                                }
-
-                                desired.Add(target);
-                                ordererList.RemoveAt(index);
-                            }
-                            break;
-
-                    }
-
-                    // This is set before the angle filter, so currentTarget is the overall
-                    // strongest or weakest enemy even if it lies outside the cone.
-                    currentTarget = desired[0].transform;
-
-                    // Only towers with a turret filter these two orders by angle; without one,
-                    // every enemy in range is a candidate. Iterating over a copy lets desired be
-                    // changed inside the loop.
-                    if (turret)
-                    {
-                        Transform[] desiredArray = new Transform[desired.Count];
-                        desired.CopyTo(desiredArray);
-
-                        foreach (Transform testTarget in desiredArray)
-                        {
-                            
-                            if (!CheckAngle(testTarget))
-                            {
-                                desired.Remove(testTarget);
+                                index = j;
                             }
                         }
-                    }
-
-                    if (desired.Count > count)
-                    {
-                        // Trimming comes last, so the targets kept are the best-ranked ones that
-                        // passed the filter.
-                        desired.RemoveRange(count, desired.Count - count);
+
+                        ranked.Add(remaining[index].transform);
+                        remaining.RemoveAt(index);
+                        keys.RemoveAt(index);
                     }
                     break;
             }
 
-            return desired;
-        }
-
-        protected virtual bool CheckAngle(Transform enemy)
-        {
-            // There is no restriction by default; ShootingTower narrows this to its firing cone.
-            return true;
+            return ranked;
+        }
+
+        /// <summary>
+        /// The value a ranked order sorts by: Health for Strongest and Weakest, and the squared
+        /// distance to the range centre for Closest and Farthest.
+        /// </summary>
+        private float rankKey(ShootOrder order, Enemy enemy)
+        {
+            switch (order)
+            {
+                case ShootOrder.Strongest:
+                case ShootOrder.Weakest:
+                    return enemy.Health;
+
+                case ShootOrder.Closest:
+                case ShootOrder.Farthest:
+                    // Distance is measured from the range trigger, the centre of the attack
+                    // radius. Squared distance keeps the same order without a square root.
+                    return (enemy.transform.position - RangeTrigger.position).sqrMagnitude;
+            }
+
+            return 0f;
         }
 
         protected override void OnMouseEnter()
@@ -532,6 +522,19 @@
         /// match the tags; Both accepts any live enemy on the enemy layer.
         /// </summary>
         public enum EnemyType { Ground, Air, Both }
-        public enum ShootOrder : int { FirstIn, LastIn, Strongest, Weakest }
+        /// <summary>
+        /// Towers store this as its int value, so new orders go at the end. Closest and Farthest
+        /// rank by distance to the range centre.
+        /// </summary>
+        public enum ShootOrder : int { FirstIn, LastIn, Strongest, Weakest, Closest, Farthest }
+
+        /// <summary>
+        /// True for orders that rank enemies by a key rather than by arrival. These orders apply
+        /// CheckAngle only on towers with a turret.
+        /// </summary>
+        private static bool isRankedOrder(ShootOrder order)
+        {
+            return order != ShootOrder.FirstIn && order != ShootOrder.LastIn;
+        }
     }
 }
